In the PDF from PrintBeverageLine, a section that runs on into another column or page starts there without any heading, so nobody can tell which valve group, scale door or kind of entry the rows belong to. A heading low in a column can also push its first row below the frame, and display columns lay text out to the wider module width. Continued sections should say what they continue, including the scale door, headings should stay with their first row, and text should keep to its own column. All headings should be spaced alike. Later rows may move.

The printed plan is built from five kinds of rows: beverage lines, scale pools, scale doors, scales and devices. Each drawing method asks CheckNextPrintPage whether the cursor has room, redraws the frame if the cursor has moved, writes an optional heading, places an icon with two text lines and lowers the cursor. That sequence is repeated almost word for word in each method, and the faults I want to fix sit in the repeated parts.

The first fault is the missing heading after a break. In DrawModuleValveGroup the flag iniTxt is cleared once the first line has its heading, and nothing sets it again when CheckNextPrintPage returns true. The scale door and device methods do the same with initTxt. The new column gets its frame and then bare rows. Someone reading a long module on paper has to go back a column, or back a page, to find the valve group number.

A long group shows this with numbers. From a first row at 553.6, a heading takes 24 and each line takes 35. The heading of group 3 sits at 553.6 and its lines run from 529.6 down to 74.6, which is fourteen lines. The cursor then stands at 39.6, below the limit of 40, so the fifteenth line opens a new column and is drawn at 553.6 with no heading. With the new code the group title followed by "(Fortsetzung)" stands at 553.6 and the fifteenth line at 529.6.

The second fault is the order of the space check and the heading. The check looks at the cursor before the heading is written, and the heading then takes another 24 without a second check. If two groups with thirteen lines in total are already in the column, the cursor is at 553.6 minus 48 minus 455, which is 50.6. That passes the limit of 40. The third heading goes to 50.6, its first row to 26.6 and the small second text line to 16.6, while the frame is drawn from 20. The row hangs out of its own box.

Reserving the heading height in the same check settles this. For the first row of a section I test the cursor minus 24, so 50.6 becomes 26.6, which is below 40, and heading and row move together to the next column. Later rows reserve nothing and break where they break today as long as the column starts at the same height. I prefer this to writing the heading first and checking afterwards, because that would leave a heading alone at the foot of a column.

The third fault is the width. The heading and text calls use ModuleFrame.Width even when the frame passed in belongs to a display. Module columns are 200 wide and display columns 180, so in a display column a centred heading is centred on x + 100 instead of x + 90, and left-aligned text may run to x + 200, which is 20 past the frame. Only the main text of a device uses the width of the frame it is given. Scale rows have a second version of the problem: they start 15 further right but keep the full text width, so even in a module column their text area ends at x + 215.

I could patch each method separately, but then the same three corrections would be made in up to five places and would drift apart as the present widths already have. So I put the break with its redrawn frame into one helper, the heading rule into a second and the row itself into a third that takes the frame, the icon name, both texts and an indent. The text width is the frame width minus the indent minus 40, so every text area ends exactly at the right edge of its frame. The height of 30, the gap of 5, the 25 by 25 icon and the text offsets of +4 and −10 stay as they are.

Scales need one more step. They are indented under their door, and a heading for the whole section would still not say which door they belong to after a break. When a scale opens a new column I therefore write the continued section heading and then draw the door row again before the scale. The scales never write a first heading themselves, since a door has always done so before them; they always pass false for the first-row argument.

Ungrouped lines and scale pools have no heading today, and I leave it that way. Inventing titles for them would go beyond what is asked. The ungrouped lines keep their stricter check, 20 lower than ordinary rows, and their separator 30 above the first row. I compute that position directly instead of moving the cursor up and back down. Their width now also comes from the frame passed in, which changes nothing as long as it is the module frame.

When the first row of a section itself causes the break, the heading must be the plain one, because nothing has been printed yet that could be continued. The heading rule therefore looks at the first-row flag before the new-column result: a first row gets the plain title, any other row gets the marked title only if a new column was opened. An empty section still prints nothing, because the whole sequence runs inside the loop over its entries.

The repeated heading costs space. A continued column loses 24 for it, so a full continuation holds fourteen rows instead of fifteen, and a continued door loses another 35 for its repeated row. Very long modules may therefore need one column more than before. I accept that, since a column whose rows cannot be attributed is of little use on a plan that people sign. The repetition cannot trigger a further break, because heading, door and first scale need far less than the height of an empty column.

The heading texts also come together in one place. The valve group and device headings put one blank before the closing signs, while the scales heading puts two. With a shared format the scales heading loses the extra blank. It is a tiny visible difference, but keeping it would mean a special case for a single space. The word "Fortsetzung" stands as a literal in the code; a translated resource would be better if the plan is ever printed in another language, but it would have to be added outside this class.

Nothing changes for the callers. Both the basic settings view model and the main window's data menu construct the class with a file name and an image source, and at least the former calls Print straight away. Constructor and Print keep their signatures. The only thing those users get differently is the layout of the PDF. How the canvas treats text that is too wide for its column I still have to check; probably it wraps or cuts it, and in either case the narrower width is the right limit for a display column.

A test should record the text calls or read the text positions from the finished PDF. I would pin down a group of fifteen lines, expecting one plain and one continued heading with the last line at 529.6, and a third group starting at 50.6, expecting its plain heading in the next column. A door whose scales cross a break should appear twice, once on each side. For a display column the text areas should end at x + 180, and for a scale in a module column at x + 200.

@@ -4,8 +4,9 @@
  * then ungrouped lines, scale pools, scale doors with their scales, and devices. Drawing moves
  * downward through the shared cursor actPosX/actPosY and the column counters
  * printCountModule/printCountDisplay, which CalcXPos turns into x positions. Before each row
- * CheckNextPrintPage may move the cursor to a new column or page, after which the caller redraws
- * the frame. Print must run first, since it creates the canvas that every helper draws on.
+ * EnsureRowSpace may move the cursor to a new column or page and redraws the frame there. A
+ * section with a heading repeats it at the top of such a column, marked as continued. Print must
+ * run first, since it creates the canvas that every helper draws on.
  */
 using PdfSharp.Drawing;
 using ObsaTra.DataManager;
@@ -77,6 +78,11 @@
         /// </summary>
         private readonly float _beverageHeight = 30;
         private readonly float _beverageSpace = 5;
+        /// <summary>
+        /// Distance from a section heading to the row below it.
+        /// </summary>
+        private readonly float _headingHeight = 24;
+        private const string ContinuedSuffix = " (Fortsetzung)";
 
         /// <summary>
         /// Columns already placed on the current page. Both feed CalcXPos and the page-width test
@@ -350,6 +356,23 @@
         }
 
         /// <summary>
+        /// Opens a new column or page, including its frame, when the next row does not fit.
+        /// </summary>
+        /// <param name="beverageFrame">Frame of the current column</param>
+        /// <param name="reserve">Height needed in addition to the row itself</param>
+        /// <returns>true if the cursor is now in a new column</returns>
+        private bool EnsureRowSpace(BeverageFrame beverageFrame, float reserve)
+        {
+            if (!this.CheckNextPrintPage(this.actPosY - reserve, beverageFrame))
+            {
+                return false;
+            }
+
+            this.DrawFrame(this.actPosX, 20, beverageFrame);
+            return true;
+        }
+
+        /// <summary>
         /// Erstellt einen Rechteck gerundeten umliegenden Rahmen mit Überschriftzeilen und einer Linie in der Höße der Zweiten Überschriftzeile
         /// </summary>
         /// <param name="x">Posistion bezogen auf X</param>
@@ -395,36 +418,41 @@
         }
 
         /// <summary>
+        /// Makes room for the next row of a section with a heading. The first row gets the plain
+        /// heading and is kept together with it; a later row gets the heading marked as continued,
+        /// but only if it opens a new column.
+        /// </summary>
+        /// <returns>true if the cursor is now in a new column</returns>
+        private bool BeginSectionRow(BeverageFrame beverageFrame, string title, bool firstRow)
+        {
+            bool newColumn = this.EnsureRowSpace(beverageFrame, firstRow ? this._headingHeight : 0);
+
+            if (firstRow || newColumn)
+            {
+                string heading = " == " + title + (firstRow ? "" : ContinuedSuffix) + " == ";
+                this.AddTextLine(this.actPosX, this.actPosY, beverageFrame.Width, this._beverageHeight, heading, ExportAlignment.CENTER);
+                this.actPosY -= this._headingHeight;
+            }
+
+            return newColumn;
+        }
+
+        /// <summary>
         /// When the group has no lines, nothing is drawn, not even its heading.
         /// </summary>
         private void DrawModuleValveGroup(short moduleNr, BeverageFrame beverageFrame, int valveGroup)
         {
-            bool iniTxt = true;
+            string title = Ausgabetexte.ValveGroup + " " + valveGroup.ToString();
+            bool firstRow = true;
 
             foreach (BeverageLine beverageLine in this.LoadBeverageLines(moduleNr, valveGroup))
             {
-                // Checked before every row, so a group can continue in the next column or page,
-                // where the frame is drawn again.
-                if (this.CheckNextPrintPage(this.actPosY, beverageFrame))
-                {
-
-                    DrawFrame(this.actPosX, 20, beverageFrame);
-                }
-
-                if (iniTxt)
-                {
-                    // The heading is written once, in the row of the group's first line, which
-                    // then starts 24 lower.
-                    this.AddTextLine(this.actPosX, this.actPosY, this.ModuleFrame.Width, this._beverageHeight, " == " + Ausgabetexte.ValveGroup + " " + valveGroup.ToString() + " == ", ExportAlignment.CENTER);
-                    this.actPosY -= this._beverageHeight * 0.8f;
-                    iniTxt = false;
-                }
-
-                DrawBeverageLine(this.actPosX, this.actPosY, this.ModuleFrame.Width, this._beverageHeight, beverageLine);
+                this.BeginSectionRow(beverageFrame, title, firstRow);
+                firstRow = false;
 
                 // For example, from 553.6 a heading and one line leave the cursor at 553.6 − 24 −
                 // 35 = 494.6.
-                this.actPosY = this.actPosY - this._beverageHeight - this._beverageSpace;
+                this.DrawBeverageLine(beverageFrame, beverageLine);
             }
         }
 
@@ -442,46 +470,50 @@
                 {
                     // Checked 20 lower than other rows, so these rows move on once y falls below
                     // 60 rather than 40.
-                    if (this.CheckNextPrintPage(this.actPosY - 20, beverageFrame))
-                    {
-                        DrawFrame(this.actPosX, 20, beverageFrame);
-                    }
+                    this.EnsureRowSpace(beverageFrame, 20);
 
                     if (firstRun)
                     {
                         firstRun = false;
 
-                        // The separator goes 30 above the current row, after which the cursor is
-                        // restored.
-                        this.actPosY += this._beverageHeight;
-                        this.AddHorrizontalLine(this.actPosX, this.actPosY, this.ModuleFrame.Width);
-                        this.actPosY -= this._beverageHeight;
+                        // The separator goes 30 above the current row.
+                        this.AddHorrizontalLine(this.actPosX, this.actPosY + this._beverageHeight, beverageFrame.Width);
                     }
 
-                    DrawBeverageLine(this.actPosX, this.actPosY, this.ModuleFrame.Width, this._beverageHeight, beverageLine);
-
-                    this.actPosY = this.actPosY - this._beverageHeight - this._beverageSpace;
+                    this.DrawBeverageLine(beverageFrame, beverageLine);
                 }
             }
         }
 
         /// <summary>
-        /// A 25×25 icon chosen by tap layout type sits vertically centred, at y + 2.5 for a 30-high
-        /// row. Both text lines start 40 to the right and are 40 narrower; the main text is raised
-        /// by 4 and the smaller second line lowered by 10.
-        /// </summary>
-        private void DrawBeverageLine(float x, float y, float width, float height, BeverageLine beverageLine)
+        /// One beverage line, with the icon chosen by its tap layout type.
+        /// </summary>
+        private void DrawBeverageLine(BeverageFrame beverageFrame, BeverageLine beverageLine)
+        {
+            this.DrawRow(beverageFrame, MuxBeverageLine.GetResourcesImageName(beverageLine.TapLayoutType, false), beverageLine.GetMiddleInfo(), beverageLine.GetButtonInfo());
+        }
+
+        /// <summary>
+        /// Draws one row at the cursor and moves the cursor below it. A 25×25 icon sits vertically
+        /// centred, at y + 2.5 for a 30-high row. Both text lines start 40 to the right of the
+        /// indent and end at the right edge of the frame; the main text is raised by 4 and the
+        /// smaller second line lowered by 10.
+        /// </summary>
+        private void DrawRow(BeverageFrame beverageFrame, string imageName, string mainText, string subText, float indent = 0)
         {
             float logoWidth = 25;
             float logoHeight = 25;
-            float logoPosY = y + ((height - logoHeight) / 2);
-
-            this.AddImage(x + this._innerSpace, logoPosY, logoWidth, logoHeight, MuxBeverageLine.GetResourcesImageName(beverageLine.TapLayoutType, false));
-
-            float textPosX = logoWidth + 15;
-
-            this.AddTextLine(x + textPosX, y + 4, width - textPosX, height, beverageLine.GetMiddleInfo(), ExportAlignment.LEFT);
-            this.AddTextLine(x + textPosX, y - 10, width - textPosX, height, beverageLine.GetButtonInfo(), ExportAlignment.LEFT, this._fontSmall);
+            float logoPosY = this.actPosY + ((this._beverageHeight - logoHeight) / 2);
+
+            this.AddImage(this.actPosX + indent + this._innerSpace, logoPosY, logoWidth, logoHeight, imageName);
+
+            float textOffset = indent + logoWidth + 15;
+            float textWidth = beverageFrame.Width - textOffset;
+
+            this.AddTextLine(this.actPosX + textOffset, this.actPosY + 4, textWidth, this._beverageHeight, mainText, ExportAlignment.LEFT);
+            this.AddTextLine(this.actPosX + textOffset, this.actPosY - 10, textWidth, this._beverageHeight, subText, ExportAlignment.LEFT, this._fontSmall);
+
+            this.actPosY = this.actPosY - this._beverageHeight - this._beverageSpace;
         }
 
         /// <summary>
@@ -492,64 +524,35 @@
         {
             foreach (ContainerScalePool containerScalePool in DataLoaderFactory.Instance.GetDataLoader().GetContainerScalePoolCtl(null).GetContainerScalePools(moduleNr))
             {
-                if (this.CheckNextPrintPage(this.actPosY, beverageFrame))
-                {
-                    DrawFrame(this.actPosX, 20, beverageFrame);
-                }
-
-                float logoWidth = 25;
-                float logoHeight = 25;
-                float logoPosY = this.actPosY + ((this._beverageHeight - logoHeight) / 2);
-
-                this.AddImage(this.actPosX + this._innerSpace, logoPosY, logoWidth, logoHeight, "OpenDispensing_On_32px");
-
-                float textPosX = logoWidth + 15;
-
-                this.AddTextLine(this.actPosX + textPosX, this.actPosY + 4, this.ModuleFrame.Width - textPosX, this._beverageHeight, containerScalePool.GetTopInfo(), ExportAlignment.LEFT);
-                this.AddTextLine(this.actPosX + textPosX, this.actPosY - 10, this.ModuleFrame.Width - textPosX, this._beverageHeight, Ausgabetexte.ScaleModeEnum_OPEN_CARGO, ExportAlignment.LEFT, this._fontSmall);
-
-                this.actPosY = this.actPosY - this._beverageHeight - this._beverageSpace;
-            }
-        }
-
-        /// <summary>
-        /// Scale doors chosen by the frame's lock, under a heading written once with the first
-        /// door; each door row is followed directly by its scales.
+                this.EnsureRowSpace(beverageFrame, 0);
+                this.DrawRow(beverageFrame, "OpenDispensing_On_32px", containerScalePool.GetTopInfo(), Ausgabetexte.ScaleModeEnum_OPEN_CARGO);
+            }
+        }
+
+        /// <summary>
+        /// Scale doors chosen by the frame's lock, under a heading written with the first door and
+        /// repeated in each continuation column; each door row is followed directly by its scales.
         /// </summary>
         private void DrawScaleDoors(short moduleNr, BeverageFrame beverageFrame)
         {
-            bool initTxt = true;
+            bool firstRow = true;
 
             foreach (ScaleDoor scaleDoor in DataLoaderFactory.Instance.GetDataLoader().GetScaleDoorCtl().GetScaleDoors(moduleNr, beverageFrame.LockDisplayLock))
             {
-                // Prüft, ob es sich anbietet eine neue Seite zu beginnen. 
-                if (this.CheckNextPrintPage(this.actPosY, beverageFrame))
-                {
-                    DrawFrame(this.actPosX, 20, beverageFrame);
-                }
-
-                if (initTxt)
-                {
-                    this.AddTextLine(this.actPosX, this.actPosY, this.ModuleFrame.Width, this._beverageHeight, " == " + Ausgabetexte.Scales + "  == ", ExportAlignment.CENTER);
-                    this.actPosY -= this._beverageHeight * 0.8f;
-                    initTxt = false;
-                }
-
-                float logoWidth = 25;
-                float logoHeight = 25;
-                float logoPosY = this.actPosY + ((this._beverageHeight - logoHeight) / 2);
-
-                this.AddImage(this.actPosX + this._innerSpace, logoPosY, logoWidth, logoHeight, "ScaleDoor_On_32px");
-
-                float textPosX = logoWidth + 15;
-
-                this.AddTextLine(this.actPosX + textPosX, this.actPosY + 4, this.ModuleFrame.Width - textPosX, this._beverageHeight, scaleDoor.GetTopInfo(), ExportAlignment.LEFT);
-                this.AddTextLine(this.actPosX + textPosX, this.actPosY - 10, this.ModuleFrame.Width - textPosX, this._beverageHeight, Util.EnumTranslate(scaleDoor.Mode), ExportAlignment.LEFT, this._fontSmall);
-
-                this.actPosY = this.actPosY - this._beverageHeight - this._beverageSpace;
-
+                this.BeginSectionRow(beverageFrame, Ausgabetexte.Scales, firstRow);
+                firstRow = false;
+
+                this.DrawScaleDoorRow(beverageFrame, scaleDoor);
                 this.DrawScales(moduleNr, beverageFrame, scaleDoor);
             }
+        }
+
+        /// <summary>
+        /// One door row; DrawScales draws it again when the door's scales go on in a new column.
+        /// </summary>
+        private void DrawScaleDoorRow(BeverageFrame beverageFrame, ScaleDoor scaleDoor)
+        {
+            this.DrawRow(beverageFrame, "ScaleDoor_On_32px", scaleDoor.GetTopInfo(), Util.EnumTranslate(scaleDoor.Mode));
         }
 
         /// <summary>
@@ -560,63 +563,30 @@
         {
             foreach (Scale scale in DataLoaderFactory.Instance.GetDataLoader().GetScaleCtl().GetScales(scaleDoor))
             {
-                // Prüft, ob es sich anbietet eine neue Seite zu beginnen. 
-                if (this.CheckNextPrintPage(this.actPosY, beverageFrame))
+                // Never the first row of the section, since the door has been drawn before.
+                if (this.BeginSectionRow(beverageFrame, Ausgabetexte.Scales, false))
                 {
-                    DrawFrame(this.actPosX, 20, beverageFrame);
+                    this.DrawScaleDoorRow(beverageFrame, scaleDoor);
                 }
 
-                float logoWidth = 25;
-                float logoHeight = 25;
-                float logoPosX = 15;
-                float logoSpace = actPosX + logoPosX;
-                float logoPosY = this.actPosY + ((this._beverageHeight - logoHeight) / 2);
-
-                this.AddImage(logoSpace + this._innerSpace, logoPosY, logoWidth, logoHeight, "Scale_On_32px");
-
-                float textPosX = logoWidth + 15;
-
-                this.AddTextLine(logoSpace + textPosX, this.actPosY + 4, this.ModuleFrame.Width - textPosX, this._beverageHeight, scale.Name, ExportAlignment.LEFT);
-                this.AddTextLine(logoSpace + textPosX, this.actPosY - 10, this.ModuleFrame.Width - textPosX, this._beverageHeight, Util.EnumTranslate(scale.Mode), ExportAlignment.LEFT, this._fontSmall);
-
-                this.actPosY = this.actPosY - this._beverageHeight - this._beverageSpace;
-            }
-        }
-
-        /// <summary>
-        /// Devices chosen by the frame's lock, under a heading written once with the first device.
+                this.DrawRow(beverageFrame, "Scale_On_32px", scale.Name, Util.EnumTranslate(scale.Mode), 15);
+            }
+        }
+
+        /// <summary>
+        /// Devices chosen by the frame's lock, under a heading written with the first device and
+        /// repeated in each continuation column.
         /// </summary>
         private void DrawDevices(BeverageFrame beverageFrame)
         {
-            bool initTxt = true;
+            bool firstRow = true;
 
             foreach (Device device in DataLoaderFactory.Instance.GetDataLoader().GetDeviceCtl().GetDevives(beverageFrame.LockDisplayLock))
             {
-                // Prüft, ob es sich anbietet eine neue Seite zu beginnen. 
-                if (this.CheckNextPrintPage(this.actPosY, beverageFrame))
-                {
-                    DrawFrame(this.actPosX, 20, beverageFrame);
-                }
-
-                if (initTxt)
-                {
-                    this.AddTextLine(this.actPosX, this.actPosY, this.ModuleFrame.Width, _beverageHeight, " == " + Ausgabetexte.Device + " == ");
-                    this.actPosY -= this._beverageHeight * 0.8f;
-                    initTxt = false;
-                }
-
-                float logoWidth = 25;
-                float logoHeight = 25;
-                float logoPosY = this.actPosY + ((this._beverageHeight - logoHeight) / 2);
-
-                // Logo vor der Zeile.
-                this.AddImage(this.actPosX + this._innerSpace, logoPosY, logoWidth, logoHeight, "Plug");
-
-                float textPosX = logoWidth + 15;
-                this.AddTextLine(this.actPosX + textPosX, this.actPosY + 4, beverageFrame.Width - textPosX, _beverageHeight, device.GetTopInfo(), ExportAlignment.LEFT);
-                this.AddTextLine(this.actPosX + textPosX, this.actPosY - 10, this.ModuleFrame.Width - textPosX, _beverageHeight, device.GetButtonInfo(), ExportAlignment.LEFT, this._fontSmall);
-
-                this.actPosY = this.actPosY - this._beverageHeight - this._beverageSpace;
+                this.BeginSectionRow(beverageFrame, Ausgabetexte.Device, firstRow);
+                firstRow = false;
+
+                this.DrawRow(beverageFrame, "Plug", device.GetTopInfo(), device.GetButtonInfo());
             }
         }
 
